A USERS search result only reports how many users were found. The handles themselves have to be dug out of the raw words by the caller, skipping the empty entries left by ", ". The message should expose the found handles directly, cleaned of those empty entries.

For a USERS line, `ParseForSearchResults` walks `_words` from index 1 and counts the non-empty entries into `_searchResultsLength`. It does this because splitting on both space and comma turns "USERS anna, ben" into "USERS", "anna", "", "ben". The count comes out right, 2, but the handles are thrown away. A caller that wants the names has to call `GetRawWords`, skip the command word, and repeat the same empty-entry filtering. The manager already reads raw words for other purposes, so that duplicated filtering is likely to be repeated wherever search results are handled.

I will collect the handles in the same loop that counts them, so the count and the list can never disagree. They go into a new private array that is allocated at `_words.Length - 1` and then trimmed with `Array.Resize` to `_searchResultsLength`. That stays within `System`, which the file already imports, so no new using is needed. The accessor returns a clone rather than the held array. `GetRawWords` deliberately hands out its own array, but a search result list is something callers will plausibly sort or edit, and a copy keeps the message read-only, as its summary promises. I prefer this to a method that recomputes the list from `_words` on each call, because then the filtering rule would live in two places.

Edge cases: a bare "USERS" line never enters the loop, so the field stays null. Every other message type also leaves it null. The accessor maps null to an empty array, so callers never get null. A line such as "USERS " splits into "USERS" and "", which gives a count of 0 and an empty handle array. A lowercase "users a" fails the case-sensitive `StartsWith("USERS ")`, so it stays Unknown with no handles, exactly as its count behaves today. `SearchResultsLength`, `Type` and `GetRawWords` keep returning what they do now.

Examples: "USERS anna, ben" currently yields only the count 2. With the change it also yields the handles "anna" and "ben" in order. "USERS" yields 0 and an empty array. A test should pin both of these cases, and also that changing the returned array does not affect a second call.

@@ -118,6 +118,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the user handles listed in a USERS search result, in order and without
+        /// the empty entries left by ", "; for every other kind of message the array is empty.
+        /// </summary>
+        public
+        string[] GetSearchResultHandles()
+        {
+            if (_searchResults == null)
+                return new string[0];
+            return (string[])_searchResults.Clone();
+        }
+
+        /// <summary>
         /// Returns the same array the object holds, not a copy, including any empty entries
         /// produced by adjacent separators.
         /// </summary>
@@ -231,11 +243,16 @@
             {
                 // "USERS a, b" splits into "USERS", "a", "", "b", so the empty entry from ", " is
                 // skipped and the count is 2.
+                _searchResults = new string[_words.Length - 1];
                 for (int index = 1; index < _words.Length; index++)
                 {
                     if (_words[index].Length > 0)
+                    {
+                        _searchResults[_searchResultsLength] = _words[index];
                         _searchResultsLength++;
+                    }
                 }
+                Array.Resize(ref _searchResults, _searchResultsLength);
                 _type = SkypeApiMessageType.SearchResults;
             }
         }
@@ -286,6 +303,8 @@
         private
         int _searchResultsLength;
         private
+        string[] _searchResults;
+        private
         string _userHandle;
         private
         string _property;
